The owner-occupied share on an imported Vaud real-estate record is not a share at all. It holds the rental income amount, so a property let for 24000 gets a share of 24000, and one used only by its owner gets 0. Please give the record a real share as a whole percentage from 0 to 100, based on how the property's own-use rental value compares with the rent received. A property that is partly let and partly used by its owner must never show as entirely one or the other. All other imported figures should stay as they are.

The import fills `ShareOfPropertyOccupiedByOwner` with `Convert.ToInt32(result.RentalIncome)`. That is the sum of fields 21 to 24 rounded to an integer: an amount of money, and the amount earned from the part the owner does not occupy. The value therefore moves the wrong way. The more a property is let, the larger the supposed owner share becomes, and a property that brings in no rent always ends at zero.

The form already supplies what a sensible share needs. Fields 45 and 46 carry the notional rental value for canton and federation, which is the rent attributed to the owner for own use, while fields 21 to 24 carry the rent really received. The two are comparable amounts, so own use divided by own use plus rent gives a reasonable proportion. This assumes the notional value covers only the part the owner uses and not the whole building. That is how I understand the figure, but it is worth confirming against a mixed-use form.

Two concrete forms show the difference. With canton "12000", a blank federal value and 24000 in field 21, the present line stores 24000; the new calculation takes 12000 * 100 / 36000, which is 33.33, and stores 33. With canton "12000" and no rent at all, the present line stores 0, which says the owner occupies nothing, whereas the new one stores 100. A fully let property with rent of 24000 and no notional value goes from 24000 to 0.

I considered looking for a form field that states the share directly, but nothing in this mapping points to one, and guessing an ID would be worse than deriving the number. Clamping the existing value to 100 would be no better, since practically any let property would then read as fully owner-occupied. Deriving the share from figures the record already holds needs no new input and is easy for a user to check by hand.

There are two notional values, so I have to choose one. The canton value comes first because it is the one the federal value falls back to when blank. If the canton amount is not positive, I use the federal amount, so a form that only fills field 46 still gets a share. The two may differ when both are given, and averaging them would produce a figure that appears on neither side of the form, so I keep to a single basis.

Rounding needs some care. With a notional value of 30000 and rent of 60, the raw result is about 99.8, and ordinary rounding would give 100 and hide the letting. In the other direction, 100 of own use against 50000 of rent is about 0.2 and would round to 0. I reserve 0 and 100 for the pure cases, so those two forms store 99 and 1. Everything in between rounds to the nearest whole number, with halves going away from zero.

When neither amount is present there is nothing to divide by, so the calculation returns 0 before reaching the division. That matches what such a form stores today. Negative amounts, which could come from a correction entered on the form, count as zero for the share only; without that, a negative rent could push the result above 100 or make the total zero with both parts non-zero. `RentalIncome` itself still receives the plain sum, negative or not.

The calculation goes in a small private static method that takes decimals, and the parsed amounts are held in locals so that the share works on exactly what is written to the record. Both notional values and the rental income keep the same expressions they have now, including the federal fallback. The property already accepts an integer, so its type does not matter here. Its unit does: its name suggests a percentage, but whoever reads it further along should be checked for code that relies on finding the rental amount there.

Tests should pin down the mixed form giving 33, the purely owner-occupied form giving 100, the fully let form giving 0 and the form with no amounts giving 0. The two near-edge cases giving 99 and 1 deserve their own checks, as does a form with only the federal notional value, and one with a negative rent to show that the share stays within bounds. Each test should also assert `RentalIncome`, `NotionalRentalValueCanton` and `NotionalRentalValueFederal`, so that it is clear only the share changes.

@@ -2,7 +2,8 @@
  * Builds one real-estate income record from a Vaud tax form by looking up form fields by their
  * unique ID and converting the text with the importer's FormatTo helpers. Rental income and
  * expenses are each summed from several fields, and every table line also adds its F30 amount to
- * the expenses.
+ * the expenses. The share occupied by the owner is a whole percentage worked out from the
+ * notional rental value and the rental income.
  */
 using LorroTia.SelneRel.Modules.BarCodeImport.Logic.DataStructure.VaudTax;
 using LorroTia.SelneRel.Modules.DataImport;
@@ -15,6 +16,9 @@
     internal partial class VaudTaxImporter : BaseImporter<DataStructure.VaudTax.File>
     {
        
+        // The share of a property that is used by its owner alone, in percent.
+        private const int FullOwnerOccupiedPercent = 100;
+
         private IncomeDetailRealEstate GetIncome(fileForm form)
         {
             var result = new IncomeDetailRealEstate();
@@ -34,10 +38,12 @@
 
             string cantonValue = form.field?.FirstOrDefault(x => x.uniqueID == "45")?.Value;
             string federalValue = form.field?.FirstOrDefault(x => x.uniqueID == "46")?.Value;
-            result.NotionalRentalValueCanton = FormatToDecimal(cantonValue);
+            var notionalCanton = FormatToDecimal(cantonValue);
             // A blank federal value falls back to the canton value, so canton "12000" with federal
             // "" sets both rental values from 12000.
-            result.NotionalRentalValueFederal = FormatToDecimal(string.IsNullOrWhiteSpace(federalValue) == false ? federalValue : cantonValue);
+            var notionalFederal = FormatToDecimal(string.IsNullOrWhiteSpace(federalValue) == false ? federalValue : cantonValue);
+            result.NotionalRentalValueCanton = notionalCanton;
+            result.NotionalRentalValueFederal = notionalFederal;
 
             var income21 = form.field?.FirstOrDefault(x => x.uniqueID == "21")?.Value;
             var income22 = form.field?.FirstOrDefault(x => x.uniqueID == "22")?.Value;
@@ -45,8 +51,13 @@
             var income24 = form.field?.FirstOrDefault(x => x.uniqueID == "24")?.Value;
 
             // Rental income is the sum of fields 21 to 24.
-            result.RentalIncome = FormatToDecimal(income21) + FormatToDecimal(income22) + FormatToDecimal(income23) + FormatToDecimal(income24);
-            result.ShareOfPropertyOccupiedByOwner = Convert.ToInt32(result.RentalIncome);
+            var rentalIncome = FormatToDecimal(income21) + FormatToDecimal(income22) + FormatToDecimal(income23) + FormatToDecimal(income24);
+            result.RentalIncome = rentalIncome;
+
+            // The canton value is the basis of the share; the federal value only steps in when the
+            // form gives no positive canton value.
+            var notionalRentalValue = notionalCanton > 0 ? notionalCanton : notionalFederal;
+            result.ShareOfPropertyOccupiedByOwner = GetOwnerOccupiedPercent(notionalRentalValue, rentalIncome);
 
             result.Description = form.field?.FirstOrDefault(x => x.uniqueID == "03")?.Value;
 
@@ -82,5 +93,28 @@
             result.ExpensesCanton = expenses + expenses7;
             return result;
         }
+
+        // Gives the notional rental value as a whole percentage of the notional rental value plus
+        // the rental income, so 12000 of own use next to 24000 of rent gives 33.
+        private static int GetOwnerOccupiedPercent(decimal notionalRentalValue, decimal rentalIncome)
+        {
+            // Negative amounts count as zero, which keeps the share between 0 and 100.
+            var ownUse = Math.Max(notionalRentalValue, 0m);
+            var rented = Math.Max(rentalIncome, 0m);
+            var total = ownUse + rented;
+
+            // Without any amount there is nothing to derive a share from.
+            if (total == 0)
+                return 0;
+
+            var percent = (int)Math.Round(ownUse * FullOwnerOccupiedPercent / total, MidpointRounding.AwayFromZero);
+
+            // 0 and 100 are kept for properties that are entirely let or entirely used by the
+            // owner, so rounding must not turn a mixed use into either of them.
+            if (ownUse > 0 && rented > 0)
+                percent = Math.Min(Math.Max(percent, 1), FullOwnerOccupiedPercent - 1);
+
+            return percent;
+        }
     }
 }
